The flyout menu is built once, when the shell is constructed, from feature switches, role, edition, build version and theme values held in Preferences. After that, changing any of those values (for example, turning off memos or receiving a newer build version) has no effect on the menu until a whole new shell is created, which resets navigation. The shell should be able to rebuild its menu in place on request. The section the user is on should stay selected if it still exists, so that settings changes appear immediately without throwing the user back to the start.

Right now the constructor does everything in one pass. It calls InitializeComponent, loads the theme, registers the nested time-off route, builds a default ShellContent style and nine section styles from ThemeManager values, and then calls AddShellContent once per entry. Each entry is gated by a Preferences read: the Enable switches default to true, the two check-in entries depend on Role and ProductionEdition, and the worksheet depends on NumericBuildVersion being strictly greater than Constants.Versions.PTOMinimum. The header comment says this outright: the menu reflects those values only as they were when the shell was built.

That is the gap. Nothing in the class can run the menu-building logic a second time. The only way I know of to get a fresh menu is what the login page does, which is to assign a new AppShell to Application.Current.MainPage. Doing that from a settings screen would throw away the whole navigation state and select the dashboard again. So a user who flips EnableMemos to false still sees Memos in the flyout until the next login. A NumericBuildVersion that rises past PTOMinimum while the app runs also does not show the worksheet entry until then.

I want a public way to rebuild the menu on the existing shell. The natural split is to move the style creation and the run of AddShellContent calls out of the constructor into a private BuildMenu method. The constructor then calls BuildMenu, and a public RefreshMenu clears Items and calls BuildMenu again. Because the body moves as a block, the order of the AddShellContent calls, and therefore the order of the menu, stays exactly as it is. The Preferences keys and their defaults stay as they are. The style classes and resource keys stay as they are. Only the method they live in changes.

Two pieces of the current constructor need to be placed carefully. The first is Routing.RegisterRoute for "TimeOffRequestsPage/TimeOffRequestNewPage". Routing keeps a global registry. Depending on the Xamarin.Forms version, registering the same route again either replaces the entry or is rejected as a duplicate. Either way, it has nothing to do with which flyout entries exist, so it stays in the constructor and runs once, before the first BuildMenu. The second is ThemeManager.LoadTheme. Each Setter reads its value from ThemeManager.GetResourceValue once and does not bind to it. A rebuild that reused the old styles would therefore also reuse old colours. Putting LoadTheme at the top of BuildMenu means every rebuild reloads the theme and builds new styles from it, so a theme change is also picked up by a refresh. Calling LoadTheme more than once is probably harmless, since it is a load and not an accumulation, but that still has to be checked in ThemeManager.

The comment above LoadTheme currently says the value is read "once, here". That stops being accurate, because it is now read once per build, so I reword it. The file header comment also has to change. It describes a single pass and ends by saying the menu only reflects the values at construction. It should now say that the constructor registers the route and builds the menu, that RefreshMenu rebuilds it, and that the menu reflects the values as of the last build.

I also considered keeping the built styles in fields so a refresh would only redo the AddShellContent calls. That would save a few allocations, but a theme change could then never reach the menu, and the styles would be split between fields and locals. Rebuilding everything is simpler and matches what a fresh shell would show. The menu is small, and each entry uses a DataTemplate, so no page is created by a rebuild anyway. Only styles, DataTemplates and FlyoutItem, Tab and ShellContent objects are.

Another alternative is to compute the difference between the old and new set of entries and only insert or remove what changed. That would keep the existing FlyoutItem objects and their navigation stacks. However, it would duplicate every condition in the constructor, or require a parallel description of the menu, and it would still have to handle reordering. Clearing and rebuilding keeps one source of truth for the conditions, which is the point of routing every entry through AddShellContent.

Selection needs attention. After Items.Clear, Shell has no current item. Adding the first entry then makes the dashboard current. If the user called for a refresh from the settings page, jumping to the dashboard would be jarring. So before clearing, RefreshMenu reads the route of the current ShellContent through CurrentItem, then its CurrentItem, then that one's CurrentItem. AddShellContent always nests exactly one Tab with one ShellContent, and the content carries the explicit route string, for example "SettingsPage". After rebuilding, a small helper walks Items, their sections and their contents looking for that route, and RefreshMenu sets CurrentItem to the FlyoutItem that owns it. If the route is gone because the section was just disabled, the helper returns null and the dashboard stays selected, which is the same thing a new shell would show.

Take a concrete case. Preferences hold EnableMemos false, Role 100, no ProductionEdition, NumericBuildVersion 0, and the user is on SettingsPage. Under the present lines, the menu built at login stays as it was. If memos were enabled at that time, Memos is still listed, and nothing short of a new AppShell removes it. Under the new lines, RefreshMenu rebuilds and produces Dashboard, Notifications, Schedules, Time Off, Settings and About. The check-in entries are absent, because the ProductionEdition fallback does not equal the compared value. The worksheet is absent, because 0 is not greater than PTOMinimum, at least as long as PTOMinimum is not negative. The current route "SettingsPage" is found, so Settings is selected again.

Second case: the user is on MemosPage when something elsewhere stores EnableMemos as false and calls RefreshMenu. The captured route is "MemosPage". The rebuilt menu has no entry with that route, so the lookup returns null and the shell stays on the dashboard it selected while rebuilding.

There is an edge that I accept and document rather than work around. If the user has pushed a page inside a section, for instance the new-request page reached through the registered child route, that stack belongs to the old Tab object. It is discarded by the clear. The rebuilt section comes back showing its root page. Restoring pushed pages would mean recreating them, and that is outside what a menu rebuild should do.

Threading is the other edge. Preferences might be written, and a refresh requested, from a background continuation such as a settings sync. Mutating Shell.Items off the main thread would fail. RefreshMenu therefore checks MainThread.IsMainThread from Xamarin.Essentials, which the file already imports. If it is not on the main thread, it re-posts itself with MainThread.BeginInvokeOnMainThread and returns. Callers on the main thread get the rebuild synchronously.

The constructor's behaviour for existing callers does not change. The login page's new AppShell() still registers the route, loads the theme, and produces the same entries in the same order, because BuildMenu runs the identical code on an empty Items collection. The only new public surface is RefreshMenu. AddShellContent keeps its signature and its doc comment, since it still creates pages lazily through DataTemplate.

A test should construct the shell with a chosen set of Preferences and record the routes of the entries in order. It should then change one switch, call RefreshMenu, and assert the new route list matches what a freshly constructed shell gives for the same Preferences. A second assertion should check that after refreshing while SettingsPage is current, the current content's route is still "SettingsPage". A third should check that after disabling the section that was current, the current route is "DashboardPage". Finally, calling RefreshMenu twice in a row must not throw from route registration and must not duplicate entries.

@@ -1,10 +1,11 @@
 /*
- * Builds the flyout menu in code. It first loads the theme and registers one nested route. It then
- * creates a ShellContent style for each section, each based on a shared header style. Finally it
- * adds one flyout entry per page. Which entries appear depends on feature switches, role, edition
- * and build version read from Preferences, so the menu reflects those values only as they were
- * when the shell was built. Every entry goes through AddShellContent, and the order of those calls
- * is the order of the menu.
+ * Builds the flyout menu in code. The constructor registers one nested route once and then builds
+ * the menu; RefreshMenu clears the menu and builds it again on the same shell. Each build first
+ * loads the theme, then creates a ShellContent style for each section, each based on a shared
+ * header style, and finally adds one flyout entry per page. Which entries appear depends on
+ * feature switches, role, edition and build version read from Preferences, so the menu reflects
+ * those values as they were at the last build; call RefreshMenu after changing any of them. Every
+ * entry goes through AddShellContent, and the order of those calls is the order of the menu.
  */
 using System;
 using Xamarin.Forms;
@@ -24,13 +25,51 @@
         {
             InitializeComponent();
 
+            // Registers the new-request page as a child of the time-off route, so it can be
+            // reached by route name from that section without having its own flyout entry. This
+            // happens once, here, and not in BuildMenu, so a rebuild never registers it again.
+            Routing.RegisterRoute("TimeOffRequestsPage/TimeOffRequestNewPage", typeof(TimeOffRequestNewPage));
+
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Clears the flyout menu and builds it again from the current theme and Preferences, so
+        /// that a changed feature switch, role, edition, build version or theme shows without
+        /// creating a new shell. If the section that was showing is still in the menu it stays
+        /// selected; otherwise the first entry, the dashboard, is shown. Pages pushed on top of
+        /// the old section are discarded with it. Calls from a background thread are moved to the
+        /// main thread.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (!MainThread.IsMainThread)
+            {
+                MainThread.BeginInvokeOnMainThread(RefreshMenu);
+                return;
+            }
+
+            // The route of the content inside the selected item's selected tab, such as
+            // "SettingsPage". Null when nothing is selected.
+            var currentRoute = CurrentItem?.CurrentItem?.CurrentItem?.Route;
+
+            Items.Clear();
+            BuildMenu();
+
+            var previous = FindItemByRoute(currentRoute);
+            if (previous != null)
+                CurrentItem = previous;
+        }
+
+        /// <summary>
+        /// Loads the theme, creates the section styles and adds the flyout entries. It expects
+        /// an empty menu, which holds in the constructor and after RefreshMenu has cleared it.
+        /// </summary>
+        private void BuildMenu()
+        {
             // The theme is loaded before any style is built because each Setter below reads its
-            // ThemeManager value once, here, and keeps that value rather than binding to it.
+            // ThemeManager value once per build and keeps that value rather than binding to it.
             ThemeManager.LoadTheme();
-           
-            // Registers the new-request page as a child of the time-off route, so it can be
-            // reached by route name from that section without having its own flyout entry.
-            Routing.RegisterRoute("TimeOffRequestsPage/TimeOffRequestNewPage", typeof(TimeOffRequestNewPage));
 
             // The shared base style sets background, foreground and title colours from the same
             // NavigationHeaderText resource.
@@ -189,5 +228,29 @@
             item.Items.Add(tab);
             Items.Add(item);
         }
+
+        /// <summary>
+        /// Returns the flyout item whose content carries the given route, or null when the route
+        /// is empty or no entry in the current menu has it.
+        /// </summary>
+        private ShellItem FindItemByRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+                return null;
+
+            foreach (var item in Items)
+            {
+                foreach (var section in item.Items)
+                {
+                    foreach (var content in section.Items)
+                    {
+                        if (content.Route == route)
+                            return item;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
